The add and delete tests for the customer list finish without searching afterwards, so a search that misses a new customer or brings back a deleted one would go unnoticed there. Both should also confirm that search results reflect the change just made.

The add test finishes once the add view has closed, and the delete test finishes on the positions of the remaining rows and the index of the old third row. Those final checks concern the view and the rows already on screen. Neither goes on to use the search box, so a list that looks right after the action but goes wrong on the next search passes both. That combination matters because someone who has just added or removed a customer may well look for them next.

I extend these two tests instead of writing a separate one, because each already stands in the state I need: one has a customer just added, the other has one just removed. A new test would have to repeat the form filling or the drag and delete only to get there. The search box is reached through Field and Engine.Type, and each wait is on the row count, with the content checked afterwards.

In the add test, searching for the saved mobile number should leave exactly one row, carrying the saved name. Searching for "女士" should then give three rows with the new customer first. Going from one row to three means the second wait cannot be met by the first search's result. At present a search that left the new customer out would not affect the end of this test; with the new checks, the wait for a single row is never met.

In the delete test three rows remain, at 0, -110 and -220. Searching for "先生" should leave one; if the deleted customer still matched, there would be two and the wait would fail. Clearing the text should bring back three rows, not four, and I compare their names in order with the server's own list. That comparison relies on the server's list being unaffected by the search text, which is probably so, and the box is empty by then in any case.

@@ -169,6 +169,16 @@
         Click(add, "_close");
         Engine.Run(1.1f);
         Assert.False(Exists(ViewName.AddGuestView));
+
+        // A search after the add finds the new customer by phone, and by name ahead of the older
+        // matches.
+        UIInput search = Field<UIInput>(view, "_search");
+        Engine.Type(search, saved.guest_mobile);
+        Until(() => Rows(view).Length == 1);
+        Assert.Equal(saved.guest_name, Text(Rows(view)[0], "_guestName"));
+        Engine.Type(search, "女士");
+        Until(() => Rows(view).Length == 3);
+        Assert.Equal(saved.guest_name, Text(Rows(view)[0], "_guestName"));
     }
 
     [Fact]
@@ -190,6 +200,16 @@
         // the old third row now has index 1.
         Assert.Equal(new[] { 0f, -110f, -220f }, Rows(Shown<CustomerViewModel>()).Select(r => (float)Mathf.RoundToInt(r.transform.localPosition.y)));
         Assert.Equal(1, rows[2]._index);
+
+        // The deleted customer's name matched this search too, so a single row means it is gone
+        // from the results. Clearing the search does not bring it back either.
+        CustomerViewModel view = Shown<CustomerViewModel>();
+        UIInput search = Field<UIInput>(view, "_search");
+        Engine.Type(search, "先生");
+        Until(() => Rows(view).Length == 1);
+        Engine.Type(search, "");
+        Until(() => Rows(view).Length == 3);
+        Assert.Equal(ServerGuests().Select(g => g.guest_name), Rows(view).Select(r => Text(r, "_guestName")));
     }
 
     [Fact]
